The chart-file enums mix real members with alias and sentinel members (first/last markers, the pre-natal run ends, the event-type count), so the reflection calls a caller would naturally use give wrong answers. Enum.IsDefined accepts the event-type count value as an event type. Enum.GetValues returns duplicate entries, and for event types it also includes the count. Every caller that needs "is this a valid method or type" ends up hand-rolling a range test, and for chart methods that test must also allow for the unused values. One authoritative way to test membership and list real members is needed for each enum.

The three enums do more than list values. SFChartMethod defines cmNoMethod as an alias of cmFirst at 1. cmPreNatFirstMethod and cmPreNatLastMethod alias cmBaileyConcep at 16 and cmJayneBirth at 36, and cmLast aliases cmVanDam at 85. SFChartType makes ctNatal an alias of ctFirst and ctLast an alias of ctTransits. SFEventType ends with EventType_First, EventType_Last and EventType_Count. The first two alias real members. EventType_Count is a fresh value, EventType_Horary + 1, which is 5, and no real event type has that value.

The doc comments already warn about the consequences, but warning is all they do. The SFEventType comment says outright that Enum.GetValues lists the alias values. The cmFirst comment says name lookups for 1 may return either name. The pre-natal and ctFirst comments tell the reader which range test to write. Each caller is expected to rebuild these tests correctly from prose. That logic is spread across the program, and it is the part most likely to drift when a member is added.

Two concrete results are wrong today. Enum.IsDefined(typeof(SFEventType), (SFEventType)5) returns true, because EventType_Count is a declared member. Any validation of a stored or user-supplied event type that relies on IsDefined therefore accepts 5 as a sixth type. Enum.GetValues(typeof(SFEventType)) returns one entry per field, so it yields 0, 0, 1, 2, 3, 4, 4, 5. That is eight entries where there are five real types, and one of them is the count. Anything that fills a picker from it shows duplicates and a bogus entry.

SFChartMethod has a subtler issue. The run from cmFirst to cmLast covers 1 to 85, the standard list. The four methods added afterwards, cmProfectedReturn at 86, cmDirectedReturn at 87, cmWorldClock at 90 and cmWindowsClock at 91, sit outside it on purpose. Their comment says the SF list lacks them, and cmLast is marked as the last standard method, so I leave cmLast where it is. Moving it would change what "standard" means for anything that writes or validates the SF list. A caller that wants "any method the program knows" might reasonably extend the range to 91, but 88 and 89 are declared unused, so that range would wrongly admit them.

I considered dropping the alias and sentinel members from the enums and turning them into constants in ChartFilesConstants. That would fix reflection at the source, but other code almost certainly uses SFChartMethod.cmFirst, SFChartType.ctLast, SFEventType.EventType_Count and the rest by name, for example to size arrays. Removing them would break those callers, and the enum values themselves must not shift. Giving the aliases obsolete markers would flood existing code with warnings and fix nothing. So the enums stay exactly as they are, value for value, and the fix belongs beside them.

The plan is a small static class, ChartFilesEnums, placed after SFEventType in the same namespace. It makes the rules in the comments executable. IsStandardMethod tests cmFirst through cmLast. IsPreNatalMethod tests cmPreNatFirstMethod through cmPreNatLastMethod, the range the pre-natal comment describes as exactly 16 to 36. IsKnownMethod accepts any declared method except cmUnknown. IsValidChartType tests ctFirst through ctLast. IsValidEventType tests EventType_First through EventType_Last, which excludes EventType_Count.

For IsKnownMethod I use Enum.IsDefined rather than another range. That is safe for SFChartMethod because every alias there points at a real member: no sentinel there has a value of its own. Undeclared values such as 88, 89 or anything above 91 are not defined, so they are rejected with no second hand-kept list. That choice matters: if I listed 86, 87, 90 and 91 explicitly, a future method would have to be added in two places. The one exclusion is cmUnknown, which is declared but means "uninitialized".

For the member lists I write one private generic helper. It walks Enum.GetValues for the type, keeps values that pass the matching predicate, and drops repeats with a HashSet, preserving the order GetValues returns. GetValues sorts by value, and all values here are non-negative, so the lists come out in ascending numeric order. GetKnownMethods, GetChartTypes and GetEventTypes each pass their own membership test as the predicate. The lists can therefore never disagree with the tests. The constraint is just where T : struct, with typeof(T), so the helper does not need a recent language version for an Enum constraint.

With the new code, IsValidEventType((SFEventType)5) returns false, and GetEventTypes returns exactly Unspecified, Male, Female, Event and Horary. GetChartTypes returns the seventeen values 1 to 17, each once. ctNatal and ctFirst collapse into a single entry for 1, and ctTransits and ctLast into a single entry for 17. For methods, IsStandardMethod(SFChartMethod.cmWorldClock) is false, as today's cmFirst..cmLast test gives, while IsKnownMethod returns true for it. IsKnownMethod((SFChartMethod)88) is false. GetKnownMethods lists 1 to 87, 90 and 91, each once, with no entry for 0.

The comments have to point at the new members, otherwise they keep telling readers to hand-roll the tests. The cmFirst note gains a sentence saying that Enum.GetValues lists 1 twice and that ChartFilesEnums is the place to test or list methods. The pre-natal note names IsPreNatalMethod as the test it describes. The cmDirectedReturn note about 88 and 89 adds that IsKnownMethod rejects them and that a plain range over 86 to 91 would not. The ctFirst note names IsValidChartType. The SFEventType note adds that Enum.IsDefined accepts Count, 5, as a type, and directs readers to IsValidEventType and GetEventTypes. None of the existing statements in those comments becomes false. Each only gains a pointer.

The new class uses Enum, Predicate, HashSet and List, so the file needs using directives for System and System.Collections.Generic at the top, before the namespace. Nothing else in the file depends on those namespaces, and both are standard library. I use explicit types and block-bodied members to match the plain style of the file.

Existing callers see no change. Secondary Progressions still pairs SFChartType.ctSecProg with SFChartMethod.cmNoMethod, and a switch on SFChartType.ctMinorProg still compiles and matches the same value, because no member, value or alias is touched. The new class is purely additive. Code that still calls Enum.IsDefined or Enum.GetValues directly keeps its current behaviour until someone moves it to the new members.

A test should pin the boundaries. IsValidEventType should be true for 0 and 4 and false for 5, and GetEventTypes should have length 5. IsValidChartType should be false for 0 and 18 and true for 1 and 17, and GetChartTypes should have 17 distinct entries. IsPreNatalMethod should be false for 15 and 37 and true for 16 and 36. IsStandardMethod should be true for 85 and false for 86. IsKnownMethod should be false for 0, 88, 89 and 92 and true for 86, 87, 90 and 91. GetKnownMethods should contain no duplicates and have the same count as the values 1 to 91 minus 88 and 89, which is 89.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RalreVia.Common.ChartFiles
 {
 	/// <summary>
@@ -39,7 +42,8 @@
 		cmNoMethod = cmFirst, // first standard method
 		/// <summary>
 		/// Every member has an explicit value, so adding one never shifts the others. cmNoMethod
-		/// aliases cmFirst, so name lookups for 1 may return either name.
+		/// aliases cmFirst, so name lookups for 1 may return either name, and Enum.GetValues lists
+		/// 1 twice. Use ChartFilesEnums to test or list methods rather than reflection.
 		/// </summary>
 		cmFirst = 1,
 		cmMidPoints = 2,
@@ -62,7 +66,7 @@
 		/// <summary>
 		/// cmPreNatFirstMethod and cmPreNatLastMethod alias the ends of this run, so a range test
 		/// between them covers exactly 16..36. A new pre-natal method must keep the run contiguous
-		/// and move cmPreNatLastMethod to it.
+		/// and move cmPreNatLastMethod to it. ChartFilesEnums.IsPreNatalMethod performs that test.
 		/// </summary>
 		cmBaileyConcep = 16,
 		cmBaileyQuick = 17,
@@ -146,7 +150,8 @@
 		// methods named by the chart code that the SF list above lacks
 		cmProfectedReturn = 86,
 		/// <summary>
-		/// Values 88 and 89 are unused.
+		/// Values 88 and 89 are unused; ChartFilesEnums.IsKnownMethod rejects them, while a plain
+		/// range test over 86..91 would not.
 		/// </summary>
 		cmDirectedReturn = 87,
 		cmWorldClock = 90,
@@ -171,7 +176,7 @@
 		ctNatal = ctFirst,
 		/// <summary>
 		/// ctNatal aliases ctFirst. ctFirst..ctLast spans every real chart type, so a new type
-		/// needs ctLast moved to it.
+		/// needs ctLast moved to it. ChartFilesEnums.IsValidChartType performs that range test.
 		/// </summary>
 		ctFirst = 1,
 
@@ -275,7 +280,8 @@
 		/// These are aliases, not types. First..Last spans 0..4 and Count is 5, which holds only
 		/// while Horary is the highest type. Members have implicit values, so a type declared after
 		/// Count would get 6. Last and Count must be moved to the new highest type. Enum.GetValues
-		/// also lists the alias values.
+		/// also lists the alias values, and Enum.IsDefined accepts Count (5) as a type; use
+		/// ChartFilesEnums.IsValidEventType and ChartFilesEnums.GetEventTypes instead.
 		/// </summary>
 		EventType_First = EventType_Unspecified,
 		EventType_Last = EventType_Horary,
@@ -283,4 +289,88 @@
 
 		// new types go here
 	}
+
+	/// <summary>
+	/// Membership tests and member lists for the chart-file enums that account for their alias
+	/// and sentinel members, which Enum.IsDefined and Enum.GetValues do not.
+	/// </summary>
+	public static class ChartFilesEnums
+	{
+		/// <summary>
+		/// True for methods in the standard list, cmFirst..cmLast.
+		/// </summary>
+		public static bool IsStandardMethod(SFChartMethod method)
+		{
+			return method >= SFChartMethod.cmFirst && method <= SFChartMethod.cmLast;
+		}
+
+		/// <summary>
+		/// True for pre-natal eclipse methods, cmPreNatFirstMethod..cmPreNatLastMethod.
+		/// </summary>
+		public static bool IsPreNatalMethod(SFChartMethod method)
+		{
+			return method >= SFChartMethod.cmPreNatFirstMethod && method <= SFChartMethod.cmPreNatLastMethod;
+		}
+
+		/// <summary>
+		/// True for any declared method other than cmUnknown, including those outside the
+		/// standard list. Unused values such as 88 and 89 are rejected.
+		/// </summary>
+		public static bool IsKnownMethod(SFChartMethod method)
+		{
+			return method != SFChartMethod.cmUnknown && Enum.IsDefined(typeof(SFChartMethod), method);
+		}
+
+		/// <summary>
+		/// True for real chart types, ctFirst..ctLast.
+		/// </summary>
+		public static bool IsValidChartType(SFChartType type)
+		{
+			return type >= SFChartType.ctFirst && type <= SFChartType.ctLast;
+		}
+
+		/// <summary>
+		/// True for real event types, EventType_First..EventType_Last. EventType_Count is not one.
+		/// </summary>
+		public static bool IsValidEventType(SFEventType eventType)
+		{
+			return eventType >= SFEventType.EventType_First && eventType <= SFEventType.EventType_Last;
+		}
+
+		/// <summary>
+		/// Every known method once each, in ascending order.
+		/// </summary>
+		public static SFChartMethod[] GetKnownMethods()
+		{
+			return DistinctMembers<SFChartMethod>(IsKnownMethod);
+		}
+
+		/// <summary>
+		/// Every real chart type once each, in ascending order.
+		/// </summary>
+		public static SFChartType[] GetChartTypes()
+		{
+			return DistinctMembers<SFChartType>(IsValidChartType);
+		}
+
+		/// <summary>
+		/// Every real event type once each, in ascending order.
+		/// </summary>
+		public static SFEventType[] GetEventTypes()
+		{
+			return DistinctMembers<SFEventType>(IsValidEventType);
+		}
+
+		private static T[] DistinctMembers<T>(Predicate<T> keep) where T : struct
+		{
+			HashSet<T> seen = new HashSet<T>();
+			List<T> result = new List<T>();
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				if (keep(value) && seen.Add(value))
+					result.Add(value);
+			}
+			return result.ToArray();
+		}
+	}
 }
